Per-side tangent modes on curve keys are not honoured independently. When one side of a key is Smooth and the other is Linear, smoothing runs last and overwrites the Linear side as well. Stepped sides are never re-asserted when tangents are recomputed, so a stepped key only keeps its infinite tangent if nothing else has touched it. Changing the modes of a key that is already in a curve also means boxing and reflection by hand. Each side should end up with exactly the tangent its own mode calls for, and changing a key's modes in place should be a single call.

Today `UpdateTangentsFromMode` reads the key at the given index into a local copy and handles the two sides in a fixed order. If the left side is Linear and there is a previous key, it writes the slope toward that key into `inTangent` and calls `MoveKey`. If the right side is Linear and there is a next key, it does the same for `outTangent` and calls `MoveKey` again. Last, if either side is Smooth, it calls `curve.SmoothTangents(index, 0)`. Stepped has no branch of its own. Any other mode is ignored, which is the right behaviour.

The first problem is the order combined with how `SmoothTangents` behaves. That call acts on the whole key and writes both tangents. The smoothing condition is an "or", so it fires as soon as one side is Smooth. Take a key whose left side is Smooth and whose right side is Linear. The linear out tangent is computed and stored first, and then smoothing replaces both tangents. The Linear side is lost. The same thing happens to a Stepped side paired with a Smooth one: the infinite tangent that `KeyframeUtil.GetNew` put there is replaced by a finite smoothed value. Keys are always created broken precisely so that the two sides can differ, so this outcome defeats that purpose.

The second problem is that Stepped is never recomputed. `GetNew` sets a Stepped side to `float.PositiveInfinity`. After that, `UpdateTangentsFromMode` never checks it again. Any code that rewrites tangents, including the smoothing above, leaves a stepped key no longer stepped. A recompute that runs from the modes should restore what the modes say.

Here is a concrete example. Three keys sit at (0, 0), (1, 2) and (2, 6), and the middle key is Smooth on the left and Linear on the right. Under the current lines, the out tangent of key 1 first becomes (2 − 6) / (1 − 2) = 4. Then `SmoothTangents(1, 0)` sets both tangents to the single smoothed value, so the 4 is gone. Under the new lines, smoothing runs first. The smoothed `inTangent` is taken from the curve, `outTangent` is put back and then set from its own mode, so the key ends with the smoothed in tangent and an out tangent of 4. A second example is a lone key at index 0 that is Linear on the left and Stepped on the right, whose out tangent has since become 1.5. Today nothing touches it, because the left side has no neighbour and Stepped has no branch. With the change, the out tangent returns to positive infinity.

One alternative would be to compute the smoothed tangent myself and write only the smooth side. I would rather not reproduce Unity's smoothing formula, because I would have to guess at its weighting and endpoint handling. Instead I keep `SmoothTangents` as the single source of the smoothed value. I run it first, read the key back from the curve, take its tangents only for the sides marked Smooth, and restore the saved tangents on the other sides. Linear and Stepped are then applied on top, so they always win over whatever smoothing left. Because this order makes the smooth and non-smooth sides independent, the function can end with a single `MoveKey` instead of one per side.

The order matters only for the mixed cases, and I want every other case to produce what it produces today. A key that is Smooth on both sides still gets exactly one `SmoothTangents` call. Nothing else is marked changed in that case, so the function does no `MoveKey` and the curve holds precisely what smoothing wrote. That matters because a curve whose middle key is Smooth and whose neighbours are Linear gets updated at index 1, and it must keep giving the same result. A key that is Linear on both sides gets the same slopes as before, written with one `MoveKey` instead of two. The local key already carried both tangents, so the end state is the same. The bounds guard at the top stays as it is, so indexes such as −1 or 3 on a three-key curve still return without touching anything.

For the per-side logic I add a small private helper. Given a mode and a neighbour index, it either produces the tangent that side must have or reports that the mode leaves the tangent alone. For Linear it produces the slope toward the neighbour, but only when the neighbour index lies within 0..length−1. That keeps today's rule that the first key's in tangent and the last key's out tangent are not touched by Linear. For Stepped it always produces positive infinity, matching `GetNew`, whether or not there is a neighbour. Every other mode produces nothing, so those tangents stay as they are. Putting the neighbour check inside the helper lets the in and out sides share one call shape, with `index - 1` and `index + 1` as the neighbour.

`CalculateLinearTangent` does not change. Its comment says the formula is symmetric in which key comes first, and that is still what lets the helper use it for both sides.

The third gap is editing modes on a key already in a curve. The only path today is the one `GetNew` takes and that callers imitate by hand: box the key, call `SetKeyBroken` and `SetKeyTangentMode` on the box, unbox, and move the key back. I add an extension method on `AnimationCurve`, `SetKeyTangentModes(index, left, right)`, that does exactly this for the key at the index. Like `GetNew`, it marks the key broken so that the two sides are stored separately. It then calls `UpdateTangentsFromMode` so that the tangents follow the new modes straight away. It uses the same out-of-range rule as `UpdateTangentsFromMode` and returns silently for a bad index. The key's time does not change, so `MoveKey` keeps it at the same index, and the recompute that follows targets the right key.

Should neighbours be recomputed when one key's modes change? Their tangents depend only on the times and values of the keys around them, not on this key's modes, and this method changes neither times nor values. So recomputing just this key is enough.

Some edge cases remain. A Smooth side at an endpoint still comes from `SmoothTangents`, as it does today. A Linear side at an endpoint keeps whatever tangent it had, including when the other side is Smooth. Before, smoothing would have overwritten it; now the saved value is put back. That is a visible difference for callers that mix modes on end keys, and it is the intended one. Stepped combined with Smooth yields an infinite Stepped side and a smoothed other side. Unity keys cannot share a time, so the division in `CalculateLinearTangent` does not meet a zero gap here any more than it did before.

Several comments need attention. The file header describes the Smooth handling as letting Unity smooth "the key", which would become misleading, so it should say that only Smooth sides take the smoothed value and that Stepped sides are set to infinity. The comment on the local copy said each change reaches the curve through `MoveKey`, and now there is one `MoveKey` at the end. The worked example of the in tangent from (0, 0) to (2, 4) is still correct and moves next to the new in-side call. `UpdateAllLinearTangents` keeps its name, because other code may call it. Its summary should say that it applies all three modes, and its note about slopes not depending on earlier keys still holds, since times and values are never changed.

Tests should pin down several things. A Smooth/Linear key between neighbours must end with the linear slope on the Linear side and a different, smoothed value on the other. A Smooth/Stepped key must end with an infinite Stepped side. A key whose Stepped tangent was overwritten must get infinity back after a recompute, even at index 0 with no neighbours. A both-Smooth key must give the same tangents as calling `SmoothTangents` directly. For `SetKeyTangentModes`, switching a middle key from Linear to Stepped on the right must make `isKeyBroken` true, make `GetKeyTangentMode` report the new modes, and make the out tangent infinite, while an out-of-range index must leave the curve untouched.

@@ -1,8 +1,11 @@
 /*
  * Recomputes tangents of AnimationCurve keyframes from per-side tangent modes that are packed into
  * the non-public m_TangentMode field of Keyframe and read and written through reflection.
- * CurveExtension visits each key index in turn: for a Linear side it sets that tangent to the
- * slope toward the neighbouring key, and for a Smooth side it lets Unity smooth the key.
+ * CurveExtension visits each key index in turn and treats the two sides independently: a Linear
+ * side gets the slope toward the neighbouring key, a Stepped side gets an infinite tangent, and a
+ * Smooth side takes the tangent Unity's smoothing gives without that smoothing reaching the other
+ * side. Any other mode leaves its tangent as it is. CurveExtension can also change the modes of a
+ * key already in a curve and recompute that key's tangents.
  * KeyframeUtil owns the bit layout: bit 0 is the broken flag, bits 1–2 hold the left (in) mode and
  * bits 3–4 the right (out) mode. Its setters take object so that FieldInfo.SetValue edits a boxed
  * Keyframe, which the caller then unboxes.
@@ -19,6 +22,7 @@
     public static class CurveExtension
     {
         /// <summary>
+        /// Recomputes the tangents of every key from its Linear, Smooth and Stepped sides.
         /// Only tangents change here, never times or values, so a linear slope computed for one key
         /// is not affected by updates made to earlier keys.
         /// </summary>
@@ -31,7 +35,8 @@
         }
 
         /// <summary>
-        /// An index outside 0..length-1 returns without doing anything.
+        /// An index outside 0..length-1 returns without doing anything. Each side is set from its
+        /// own mode, so a Smooth side never overwrites a Linear or Stepped side of the same key.
         /// </summary>
         public static void UpdateTangentsFromMode(AnimationCurve curve, int index)
         {
@@ -40,38 +45,86 @@
                 return;
             }
 
-            // Keyframe is a struct, so this is a copy, and each change only reaches the curve
-            // through MoveKey.
+            // Keyframe is a struct, so this is a copy, and its changes reach the curve through a
+            // single MoveKey at the end.
             Keyframe key = curve[index];
-
-            // Update in tangent if set as "linear"
-
-            if (KeyframeUtil.GetKeyTangentMode(key, 0) == TangentMode.Linear && index >= 1)
-            {
-                // The first key has no left neighbour, so the index >= 1 guard skips it. For
-                // example, a previous key at (0, 0) and this key at (2, 4) give an in tangent of
-                // (4 - 0) / (2 - 0) = 2.
-                key.inTangent = CalculateLinearTangent(curve, index, index - 1);
+            TangentMode left = KeyframeUtil.GetKeyTangentMode(key, 0);
+            TangentMode right = KeyframeUtil.GetKeyTangentMode(key, 1);
+            bool changed = false;
+
+            // Apply smoothing to the sides marked smooth
+
+            if (left == TangentMode.Smooth || right == TangentMode.Smooth)
+            {
+                // SmoothTangents writes both tangents of the key, so the tangent of a side that is
+                // not smooth is kept aside and put back. Smoothing uses weight 0 and runs before
+                // the linear and stepped sides are set, so it cannot overwrite them.
+                float keptIn = key.inTangent;
+                float keptOut = key.outTangent;
+
+                curve.SmoothTangents(index, 0);
+                key = curve[index];
+
+                if (left != TangentMode.Smooth)
+                {
+                    key.inTangent = keptIn;
+                    changed = true;
+                }
+                if (right != TangentMode.Smooth)
+                {
+                    key.outTangent = keptOut;
+                    changed = true;
+                }
+            }
+
+            // Update linear and stepped sides. The first key has no left neighbour and the last
+            // key has no right neighbour, so a linear side there keeps its tangent.
+
+            float tangent;
+
+            if (TryGetSideTangent(curve, index, left, index - 1, out tangent))
+            {
+                // For example, a previous key at (0, 0) and this key at (2, 4) give an in tangent
+                // of (4 - 0) / (2 - 0) = 2.
+                key.inTangent = tangent;
+                changed = true;
+            }
+
+            if (TryGetSideTangent(curve, index, right, index + 1, out tangent))
+            {
+                key.outTangent = tangent;
+                changed = true;
+            }
+
+            // A key smooth on both sides keeps exactly what SmoothTangents wrote.
+            if (changed)
+            {
                 curve.MoveKey(index, key);
             }
-
-            // Update out tangent if set as "linear"
-
-            if (KeyframeUtil.GetKeyTangentMode(key, 1) == TangentMode.Linear && index + 1 < curve.length)
-            {
-                // The local key still carries the in tangent set above, so this second MoveKey
-                // keeps both tangents. The last key has no right neighbour and is skipped.
-                key.outTangent = CalculateLinearTangent(curve, index, index + 1);
-                curve.MoveKey(index, key);
-            }
-
-            // Apply smoothing to keyframe if in or out are marked smooth
-
-            if (KeyframeUtil.GetKeyTangentMode(key, 0) == TangentMode.Smooth || KeyframeUtil.GetKeyTangentMode(key, 1) == TangentMode.Smooth)
-            {
-                // Smoothing runs after any linear updates and uses weight 0.
-                curve.SmoothTangents(index, 0);
-            }
+        }
+
+        /// <summary>
+        /// Changes the left and right modes of the key at index in place and recomputes its
+        /// tangents from them. Like KeyframeUtil.GetNew it marks the key broken, so the two sides
+        /// are stored separately. An index outside 0..length-1 returns without doing anything.
+        /// </summary>
+        public static void SetKeyTangentModes(this AnimationCurve curve, int index, TangentMode left, TangentMode right)
+        {
+            if (index < 0 || index >= curve.length)
+            {
+                return;
+            }
+
+            // The key is boxed so that the reflection setters edit this one boxed instance, as in
+            // KeyframeUtil.GetNew. Its time does not change, so MoveKey keeps it at index.
+            object key = curve[index];
+            KeyframeUtil.SetKeyBroken(key, true);
+
+            KeyframeUtil.SetKeyTangentMode(key, 0, left);
+            KeyframeUtil.SetKeyTangentMode(key, 1, right);
+
+            curve.MoveKey(index, (Keyframe)key);
+            UpdateTangentsFromMode(curve, index);
         }
 
         public static float CalculateLinearTangent(AnimationCurve curve, int index, int toIndex)
@@ -79,6 +132,30 @@
             // The formula gives the same result whichever key comes first in time, so the same
             // expression works for both the in and the out tangent.
             return (curve[index].value - curve[toIndex].value) / (curve[index].time - curve[toIndex].time);
+        }
+
+        /// <summary>
+        /// Gives the tangent a side in the given mode must have, or returns false when the mode
+        /// leaves the tangent as it is. A Linear side points at the neighbour key and gives nothing
+        /// when the neighbour index is outside the curve. A Stepped side is always infinite, as in
+        /// KeyframeUtil.GetNew.
+        /// </summary>
+        private static bool TryGetSideTangent(AnimationCurve curve, int index, TangentMode mode, int neighbourIndex, out float tangent)
+        {
+            if (mode == TangentMode.Linear && neighbourIndex >= 0 && neighbourIndex < curve.length)
+            {
+                tangent = CalculateLinearTangent(curve, index, neighbourIndex);
+                return true;
+            }
+
+            if (mode == TangentMode.Stepped)
+            {
+                tangent = float.PositiveInfinity;
+                return true;
+            }
+
+            tangent = 0;
+            return false;
         }
     }
 
